Received data does not always end on a 128-byte boundary, but the multi-block check and the header stripping only look at full blocks. A shorter block at the end is accepted without its block number being compared, and its two header bytes stay in the stripped data as if they were payload. Very large inputs fail outright while blocks are being counted.

A short last block should be checked and stripped like any other. If only one byte is left over, the check should fail and stripping should throw. Whole-block and empty input must behave as today.

The weak point is the way both methods count blocks. They compute Math.Ceiling((double)(length / 128)), where the length is an int, so the division is an integer division and has already dropped the remainder by the time the cast and the ceiling see it. The ceiling therefore never rounds anything up. The expression reads as if a partial block at the end should count, but it never does.

In CheckBlocks this means the tail is never looked at. Take a start number of 7 and 140 bytes, with 0x00 0x07 at the front and a wrong 0x00 0x09 at index 128. 140 / 128 is 1, so one slice goes into blockDatas, the loop that runs to blockDatas.Count sees only that slice, and the wrong second number passes. Anything under 128 bytes is worse: the count is 0, there is nothing to compare, and with CRC off the answer is true whatever the bytes are.

In removeFirstBytesBlock the same count decides which indices are collected. For those 140 bytes, only indices 1 and 0 are removed, so 138 bytes come back. The second header is still in there, now at positions 126 and 127, and whoever reads the result takes two bytes of block number for data. Everything after them is shifted by two. That is silent corruption, which is why I want the check and the stripping fixed together and not just one of them.

There are two ways to treat a short last block: refuse it, or treat it as a block. Refusing is simpler, but the attempted ceiling points the other way, since nobody rounds up a count that is meant to be exact. Refusing would also turn input that passes today with a correct tail header into a failure. So I count the short block and hold it to the same rule as the others.

The tail only makes sense as a block if it can hold its header. With a remainder of 2 or more, both bytes are there. With a remainder of 0 the last block is full, or there is no data at all. A remainder of exactly 1 leaves half a block number, which can be neither compared nor stripped properly. That one case needs an explicit answer in each method.

For CheckBlocks the answer is false with a trace line, in keeping with how it already reports a wrong CRC setting. I put the length test after the CRC test so that a call with CRC enabled still traces the CRC message first and returns false as before. It has to come before the header loop, though, because a one-byte slice has no second byte to read there. Building that slice beforehand is harmless.

For removeFirstBytesBlock there is no boolean to return, so it traces and throws a plain Exception. Returning the data with the odd byte left in would keep the present problem in miniature, and dropping the byte would hide a truncated transfer. This is a change a caller can notice: 129 bytes give 127 back today and will throw from now on. The test sits at the top, before any index is collected, because index 129 does not exist in such input and RemoveAt would otherwise fail with a much less helpful message.

I put the counting and the remainder test into two small private helpers, getBlockCount and hasWholeLastHeader, which both methods share. The stripping is only trustworthy if it agrees with the check about where blocks begin, and two copies of the same expression are how both ended up with the same mistake. Casting before the division would also make the ceiling work, but plain integer arithmetic with a remainder test says the same thing without going through floating point.

The helper returns an int, which also takes care of the other failure. Convert.ToInt16 throws an OverflowException from 32768 blocks on, that is, from 4194304 bytes. The header itself is two bytes wide and can number 65536 blocks, so that ceiling comes from the variable's type and not from the block format. I add the extra block after dividing, not by adding 127 to the length first, so the helper cannot overflow near the top of the int range.

Slicing needs one adjustment once the short block counts. GetRange with a fixed length of 128 would throw for the tail, so the slice length becomes the smaller of 128 and what is left from the slice's start. For 140 bytes the slices are 128 and 12 bytes long. The second is then compared against block 8, so 0x00 0x09 is rejected and 0x00 0x08 is accepted.

The removal loop itself already works for a short tail once the count is right. It goes from the last block backwards and takes index 1 of a block before index 0, so the earlier positions stay valid. For 140 bytes the order becomes 129, 128, 1, 0 and 136 bytes come back, all of them payload. I leave that approach alone and only extend its comment, using the named block length in place of the literal.

Input made of whole blocks gets the same count as before, below the old overflow point. 256 bytes still give two blocks, the same slices and the same removal order, leaving 252 bytes. An empty array gives a count of 0 and a remainder of 0, so with CRC off it still passes the check and still comes back empty. No message or exception that exists in these places today changes its text.

The one thing still to be confirmed is whether any caller hands removeFirstBytesBlock a short array that carries no header, or trims the tail header itself afterwards. The first would now lose two real bytes and the second would trim twice. Both are probably not the case, as the method is documented as removing block numbers when CRC is off, but the call sites deserve a look before this goes out.

Tests should pin the boundaries: lengths 0, 1, 2, 127, 128, 129, 130 and 256 for both methods. For CheckBlocks I would want a short tail with a right number, one with a wrong high byte and one with a wrong low byte, plus CRC enabled together with a leftover byte, which must be false. For stripping, the 140-byte case should compare the actual payload and not only its length, and 1 and 129 bytes should throw.

@@ -3,6 +3,10 @@
  * number, high byte first, followed by 126 data bytes. addFirstBytesBlock inserts these headers
  * into raw data, and removeFirstBytesBlock strips them again. CheckBlock and CheckBlocks compare
  * the headers received with the expected block numbers.
+ *
+ * Received data may end in a block shorter than 128 bytes. That block starts with a header as
+ * well, so CheckBlocks and removeFirstBytesBlock treat it like the others. A single byte left
+ * over cannot hold a header and is invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,37 @@
 {
     public class TELIDBlock
     {
+        // Length in bytes of a full block, and of the BlockNum bytes that start every block.
+        private const int BlockLength = 128;
+        private const int BlockNumLength = 2;
+
+        /// <summary>
+        /// Counts the blocks in _length bytes. A shorter block at the end counts as well.
+        /// </summary>
+        /// <param name="_length"></param>
+        /// <returns></returns>
+        private static int getBlockCount(int _length)
+        {
+            int blockCount = _length / BlockLength;
+            if ((_length % BlockLength) != 0)
+            {
+                blockCount++;
+            }
+            return blockCount;
+        }
+
+        /// <summary>
+        /// Checks whether the last block in _length bytes is long enough for its BlockNum bytes.
+        /// Without any data there is no block that could be too short.
+        /// </summary>
+        /// <param name="_length"></param>
+        /// <returns></returns>
+        private static bool hasWholeLastHeader(int _length)
+        {
+            int remainder = _length % BlockLength;
+            return remainder == 0 || remainder >= BlockNumLength;
+        }
+
         /// <summary>
         /// Checks whether block number and CRC setting are correct
         /// </summary>
@@ -48,24 +83,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the block numbers of consecutive blocks and the CRC setting are correct.
+        /// The last block may be shorter than 128 bytes, but must hold both BlockNum bytes.
+        /// </summary>
+        /// <param name="_blockStartNum"></param>
+        /// <param name="_CRCEnable"></param>
+        /// <param name="_blockData"></param>
+        /// <returns></returns>
         public static bool CheckBlocks(int _blockStartNum, bool _CRCEnable, byte[] _blockData)
         {
             List<byte> blockDataList = new List<byte>();
             blockDataList.AddRange(_blockData);
             List<byte[]> blockDatas = new List<byte[]>();
-            Int16 blockCount = (Convert.ToInt16(Math.Ceiling((double)(_blockData.Length / 128))));
+            int blockCount = getBlockCount(_blockData.Length);
             for (int blockNum = 0; blockNum < blockCount; blockNum++)
             {
-                // Each slice is the 128 bytes at blockNum * 128, and the headers must count up
-                // from _blockStartNum. For example, start 7 with 256 bytes expects headers 0x00
-                // 0x07 and then 0x00 0x08.
-                blockDatas.Add(blockDataList.GetRange(blockNum * 128, 128).ToArray());
+                // Each slice is the 128 bytes at blockNum * 128, or what is left of them in the
+                // last block, and the headers must count up from _blockStartNum. For example,
+                // start 7 with 256 bytes expects headers 0x00 0x07 and then 0x00 0x08. With 140
+                // bytes it expects the same two headers, and the second slice has 12 bytes.
+                int sliceStart = blockNum * BlockLength;
+                int sliceLength = Math.Min(BlockLength, _blockData.Length - sliceStart);
+                blockDatas.Add(blockDataList.GetRange(sliceStart, sliceLength).ToArray());
             }
 
 
             if (_CRCEnable)
             {
                 Tracer.WriteLine("TELID CheckBlocks: Wrong CRC");
+                return false;
+            }
+
+            // A last block of one byte has no low byte to compare.
+            if (!hasWholeLastHeader(_blockData.Length))
+            {
+                Tracer.WriteLine("TELID CheckBlocks: Wrong blockdata length");
                 return false;
             }
 
@@ -87,22 +140,30 @@
         }
 
         /// <summary>
-        /// Removes BlockNum bytes from TELIDdata.
+        /// Removes BlockNum bytes from TELIDdata, also from a last block shorter than 128 bytes.
+        /// Throws if the last block is too short to hold both BlockNum bytes.
         /// Use when CRCEnable is off.
         /// </summary>
         /// <param name="_dataIn"></param>
         /// <returns></returns>
         public static byte[] removeFirstBytesBlock(byte[] _dataIn)
         {            
-            Int16 blockCount = (Convert.ToInt16(Math.Ceiling((double)(_dataIn.Length / 128))));
+            // A single byte after the last full block is only half of a BlockNum.
+            if (!hasWholeLastHeader(_dataIn.Length))
+            {
+                Tracer.WriteLine("TELID data to remove BlockNum ends within a BlockNum");
+                throw new Exception("Last block must hold both BlockNum bytes");
+            }
+            int blockCount = getBlockCount(_dataIn.Length);
             List<int> removeIndices = new List<int>();
             // Indices are collected from the last block backwards, and within a block index 1
             // comes before index 0, so each RemoveAt leaves the earlier positions unchanged. For
-            // 256 bytes the removal order is 129, 128, 1, 0, leaving 252 bytes.
+            // 256 bytes the removal order is 129, 128, 1, 0, leaving 252 bytes. For 140 bytes the
+            // order is the same, leaving 136 bytes.
             for (int block = blockCount - 1; block >= 0; block--)
             {
-                removeIndices.Add(128 * block + 1);
-                removeIndices.Add(128 * block + 0);
+                removeIndices.Add(BlockLength * block + 1);
+                removeIndices.Add(BlockLength * block + 0);
             }
             List<byte> dataInList = new List<byte>();
             dataInList.AddRange(_dataIn);
